The XPath strings for the EvsanoSurvey settings elements are assembled through positional format templates that only glue strings together, so the resulting path is hard to see. The note on initialization order also predicts the wrong result. Make both plain and accurate, with every returned path unchanged.

Each XPath getter calls string.Format with the template "{0}{1}" to put the root path in front of a table name, and _dataSetXPath does the same with "{0}{1}{2}" and the slash passed twice. No alignment, number format or literal text sits in any of these templates, so they add nothing. A reader has to match placeholders to arguments to learn that the result is simply one string after another, and a miscounted placeholder would only show up at run time.

I use the + operator in all of these places. The summary above the getters already describes them as root path plus table name, so the code then reads the way its comment does. A shared helper taking a table name would also work, but it would put a method call in front of a single join. Turning the fields into constants would remove the ordering concern, but that reaches beyond how the paths are put together, so I leave the fields as they are.

The results are the same for every input. With an export name of PROJECTSETTINGS and a slash on either side, the root is "/PROJECTSETTINGS/" both ways, and a table name of GlobalQuotas gives "/PROJECTSETTINGS/GlobalQuotas" both ways. Nulls also behave alike: string.Format renders a null argument as empty text, and concatenation treats a null string as empty. The import task hands several of these paths straight to SelectNodes, so property names and values have to stay exactly as they are.

The null case shows that the ordering comment is wrong today. If the root line ran before the two fields it reads, every argument would be null and the result would be an empty string, not "//". The order still matters, because the getters would then return bare table names, so I keep the warning and correct its outcome. A test should pin the full literal path of each getter, which would catch both a wrong table name and a lost root.

@@ -18,9 +18,9 @@
 
         /// <summary>
         /// Static fields are initialized in textual order, so this line must stay below _slash and
-        /// _dataSet_Export_Name; moved above them it would format two nulls and produce "//".
+        /// _dataSet_Export_Name; moved above them it would join only nulls and produce an empty string.
         /// </summary>
-        private static string _dataSetXPath = string.Format("{0}{1}{2}", _slash, _dataSet_Export_Name, _slash);
+        private static string _dataSetXPath = _slash + _dataSet_Export_Name + _slash;
 
         public static string DataSet_Export_Name { get { return _dataSet_Export_Name; } }
 
@@ -56,18 +56,18 @@
         /// Built again on each call from the static fields; each XPath getter has the same shape,
         /// root path plus table name.
         /// </summary>
-        public static string QtGlobalQtXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _globalQuotas_Table); } }
-        public static string QtSettingsXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _quotaSettings_Table); } }
-        public static string QtStratumXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _quotasStratum_Table); } }
+        public static string QtGlobalQtXPathString { get { return _dataSetXPath + _globalQuotas_Table; } }
+        public static string QtSettingsXPathString { get { return _dataSetXPath + _quotaSettings_Table; } }
+        public static string QtStratumXPathString { get { return _dataSetXPath + _quotasStratum_Table; } }
 
-        public static string SchXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _schedules_Table); } }
-        public static string Cbr_RulesXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbr_Rules_Table); } }
-        public static string Cbr_ExtendedRulesXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbr_ExtentedRules_Table); } }
-        public static string Cbr_Rules_SettingsXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbr_Rules_Settings_Table); } }
-        public static string Cbs_ShiftsXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbs_Shifts_Table); } }
-        public static string CalendarXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _calendar_Table); } }
-        public static string Cbt_TimeSlotsXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbt_TimeSlots_Table); } }
-        public static string Cbt_FieldOptionsXPathString { get { return string.Format("{0}{1}", _dataSetXPath, _cbt_FieldOptions_Table); } }
+        public static string SchXPathString { get { return _dataSetXPath + _schedules_Table; } }
+        public static string Cbr_RulesXPathString { get { return _dataSetXPath + _cbr_Rules_Table; } }
+        public static string Cbr_ExtendedRulesXPathString { get { return _dataSetXPath + _cbr_ExtentedRules_Table; } }
+        public static string Cbr_Rules_SettingsXPathString { get { return _dataSetXPath + _cbr_Rules_Settings_Table; } }
+        public static string Cbs_ShiftsXPathString { get { return _dataSetXPath + _cbs_Shifts_Table; } }
+        public static string CalendarXPathString { get { return _dataSetXPath + _calendar_Table; } }
+        public static string Cbt_TimeSlotsXPathString { get { return _dataSetXPath + _cbt_TimeSlots_Table; } }
+        public static string Cbt_FieldOptionsXPathString { get { return _dataSetXPath + _cbt_FieldOptions_Table; } }
 
 
     }
